In the map filter header, a group name that is too long for its column is cut off with an ellipsis, and nothing in the header shows the rest. Groups whose names differ only near the end then look alike, right beside the buttons that switch a whole group on or off. Let people tap the icon or the name to read a cut-off name in full, and tap again to shorten it. Names that already fit should not react. While a name is open, the icon and buttons should sit at the top of the header. A different group should always start shortened.

The header gives its name label `LineBreakMode.TailTruncation`, and the comment above the returned grid explains why: the header asks for 340 units, the icon and the buttons take their natural widths, and the label gets what remains. That protects the buttons, which is right, but it makes the loss of text permanent. The only tappable things the header describes are the two tinted images, so someone who sees an ellipsis has no way here to find out what it hides. Since those images act on the whole group, not knowing which group it is matters.

The simplest alternative is to let the label wrap all the time. I don't want that, because every long name would then make the header taller whether or not anyone needs the text, and the one-line header is clearly deliberate. Widening the 340 only moves the point at which names are cut. Shrinking the font makes long names harder to read than short ones. Opening the name on request keeps the present look as the resting state and costs nothing until somebody taps.

The two states map directly onto `LineBreakMode`: tail truncation when closed, word wrap when open. I name both as constants so that the label's initial value, the toggle and the reset cannot drift apart. The label's own `LineBreakMode` also serves as the record of whether the name is open. A separate flag on the page would have to be kept in step with the label, and it would be shared if the page ever built a second header, whereas the label carries its own state.

A tap on a name that already fits should do nothing, so the toggle needs to know whether text is really cut off. Measuring the label with no width limit gives the width its text wants on one line, and comparing that with the label's current `Width` answers the question. Take a name that needs 410 units in a column that leaves the label 250. Today it shows an ellipsis for good. With the change, 410 is greater than 250, so the tap switches to word wrap and the text runs over further lines in the same column; the next tap finds the label open and closes it without measuring.

For a name that needs 90 units in the same 250, the present header shows it whole, and a tap on it has no handler here. Under the new code the tap measures 90, finds it no greater than 250 and leaves everything alone. A name that needs exactly the available width counts as fitting, because the comparison is strict. This check matters for more than tidiness: without it, a tap on a short name could still change the alignment of the views beside it and nudge the buttons for no visible reason.

Alignment is the other thing an open name affects. Once the label takes several lines the row grows, and an icon and button stack that fill the row would probably drift towards its middle. While the name is open I set both to `LayoutOptions.Start`, so they stay at the top. Closing puts them back to `LayoutOptions.Fill`, which is the default for a Xamarin.Forms view, and the button stack as built here sets no vertical option of its own. I prefer this to centring them permanently, because that could shrink the area that responds to a tap even when the name is closed.

The icon and the label both respond, since the icon belongs visually to the name and gives a larger target. Each gets its own `TapGestureRecognizer`, because a recognizer has a single parent view and sharing one between two views is asking for trouble. Both call the same handler. The button images are not part of this: their taps keep running the commands, and the new recognizers sit only on the icon and the label.

The header's icon and name come from its binding context, and the page puts the created view into `FilterHeaderView.Content`, so one header probably serves different groups over time. If the open state survived such a switch, the next group would appear already wrapped, or with its icon and buttons aligned for a name that is no longer there. Listening to `BindingContextChanged` on the label and closing the name there prevents that. The setter returns early when the state already matches, so the first context assignment touches no layout property.

`CreateHeaderTemplate` keeps its parameterless form and its `object` return type, so the existing cast to `View` holds. Two things outside this method still need checking on a device. One is whether whatever holds the header lets it grow in height, since a fixed height there would clip the extra lines. The other is whether an ancestor already reacts to taps on the header area, because the icon and the label will now take those taps themselves.

A test should pin down the transitions: a long name goes from truncated to wrapped and back over two taps, from the icon as well as from the label; a short name stays truncated after a tap; and assigning a new binding context while a name is open returns the label to truncation and the icon and buttons to `Fill`. The measuring step needs a real or faked platform renderer to return a meaningful width, so the short and long cases probably belong in a UI test, while the reset can be checked by setting the label's mode directly.

@@ -2,7 +2,8 @@
  * Builds the header view for a map filter group. It is a grid holding an icon, a name label and
  * two tappable tinted images. The icon and label bind to "Icon" and "Name" on the header's binding
  * context. The two images run the page view model's disable-all and enable-all filter group
- * commands.
+ * commands. Tapping the icon or the label of a cut-off name opens it to its full text. A second
+ * tap, or a change of binding context, puts it back on one line.
  */
 using System;
 using TelvoLix.Core.Controls;
@@ -14,6 +15,11 @@
 {
  public partial class MapPage : MvxContentPage<MapViewModel>, IDisposable
  {
+  // How the name label breaks its text while the name is closed and while it is open. The label's
+  // current mode is also the only record of which of the two states it is in.
+  private const LineBreakMode ClosedNameLineBreak = LineBreakMode.TailTruncation;
+  private const LineBreakMode OpenNameLineBreak = LineBreakMode.WordWrap;
+
   private object CreateHeaderTemplate()
   {
    var iconImage = new EmbeddedResourceImage();
@@ -23,7 +29,7 @@
    var nameLabel = new Label
    {
     FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-    LineBreakMode = LineBreakMode.TailTruncation,
+    LineBreakMode = ClosedNameLineBreak,
     VerticalOptions = LayoutOptions.Center
    };
    Grid.SetColumn(nameLabel, 1);
@@ -67,9 +73,22 @@
    };
    Grid.SetColumn(buttons, 2);
 
+   // A recognizer has one parent view, so the icon and the label each get their own.
+   EventHandler toggleName = (sender, e) => ToggleName(nameLabel, iconImage, buttons);
+   foreach (var view in new View[] {iconImage, nameLabel})
+   {
+    var nameTap = new TapGestureRecognizer();
+    nameTap.Tapped += toggleName;
+    view.GestureRecognizers.Add(nameTap);
+   }
+
+   // Another group's name must not inherit the open state of the previous one.
+   nameLabel.BindingContextChanged +=
+    (sender, e) => SetNameOpen(nameLabel, iconImage, buttons, false);
+
    // The Auto columns take the icon's and buttons' natural widths, and the star column gives the
    // label whatever remains of the 340 requested. Long names are then tail-truncated instead of
-   // pushing the buttons out.
+   // pushing the buttons out, and an opened name wraps within the same column.
    return new Grid
    {
     WidthRequest = 340,
@@ -88,5 +107,38 @@
     }
    };
   }
+
+  private static void ToggleName(Label nameLabel, View icon, View buttons)
+  {
+   if (nameLabel.LineBreakMode == OpenNameLineBreak)
+   {
+    SetNameOpen(nameLabel, icon, buttons, false);
+    return;
+   }
+
+   // Without a width limit the label asks for the room its whole text needs on one line. A name
+   // that already fits has nothing more to show, so it stays as it is.
+   var fullSize = nameLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request;
+   if (fullSize.Width > nameLabel.Width)
+   {
+    SetNameOpen(nameLabel, icon, buttons, true);
+   }
+  }
+
+  private static void SetNameOpen(Label nameLabel, View icon, View buttons, bool open)
+  {
+   var lineBreak = open ? OpenNameLineBreak : ClosedNameLineBreak;
+   if (nameLabel.LineBreakMode == lineBreak)
+   {
+    return;
+   }
+
+   nameLabel.LineBreakMode = lineBreak;
+
+   // An open name makes the row taller. The icon and buttons then stay at the top of it.
+   var sideOptions = open ? LayoutOptions.Start : LayoutOptions.Fill;
+   icon.VerticalOptions = sideOptions;
+   buttons.VerticalOptions = sideOptions;
+  }
  }
 }
